Address suggestions are only a typing aid, but today a problem with the address service can break the request. An unreachable or slow service, or an unreadable body, ends in an exception, and a body without suggestions gives a null address list. Only an error status yields an empty list.

Make every one of these cases return an empty list, and give up waiting after five seconds. Blank text should return an empty list without asking the service, and suggestions without address text should be left out. A cancellation by the caller must still surface as one.

The address path of this handler treats one kind of failure kindly and the rest harshly. When the service answers with a non-success status, the if block is skipped and the response keeps the empty list its constructor sets. That tells me the intended outcome of a failed lookup: no suggestions, and the user carries on typing. The other ways a lookup can go wrong never reach that branch, or pass it and fail afterwards.

The first gap is the call itself. GetAsync throws HttpRequestException when the connection cannot be made, and nothing in the method catches it. The client is also built with no timeout of its own, so it uses the HttpClient default of 100 seconds. A service that accepts the connection and then stalls holds the request that long and then ends in a TaskCanceledException, although the caller has cancelled nothing. For suggestions shown while somebody types, an answer that late has no value anyway.

The second gap is the body. The text goes straight into JsonConvert.DeserializeObject, and the member is read from whatever comes back. With a success status and the body {}, geoResult exists but Suggest is null, so Addresses is overwritten with null; the present comment admits as much. With an empty body, DeserializeObject returns null and reading Suggest throws a NullReferenceException. With an HTML page in place of JSON, the parser throws a JsonReaderException. So three unusable bodies give three different results, and none of them matches the error status case.

A null Addresses matters because the response model deliberately starts with an empty list. Code that consumes the model can reasonably rely on that, and probably enumerates the property without checking it. I want the rule to be simple: after this method returns, Addresses is a list, possibly empty. The property keeps its type, so whatever reads it today still compiles and receives the same kind of list.

I considered wrapping the whole method in one try block with a broad catch. That is shorter, but it would also swallow a genuine cancellation and any programming mistake in the method, and both should stay visible. I prefer two small private steps, each catching only what its own work is known to raise. One fetches the answer and returns null if there is none to use; the other turns the text into suggestions and always returns a list. The handler method then reads as a plain sequence.

Cancellation needs the most care. HttpClient reports its own timeout as a cancellation exception, and a cancellation by the caller arrives as the same type. Catching OperationCanceledException without a condition would turn an abandoned request into a normal empty answer. The filter therefore asks whether the caller's token has been cancelled. If it has, the exception passes through as it does now; if it has not, the only remaining source is the client's timeout, and the lookup counts as unanswered. When both happen at nearly the same moment, the caller's wish wins, which is the right way round.

I set the limit through the Timeout property of the client instead of linking a second token source. GetAsync in its default mode completes only once the body has been buffered, so the one setting covers both the wait for the headers and the reading of the content. Five seconds is a judgement: generous for a lookup that runs during typing, yet far below the default. It does mean that an answer arriving after, say, eight seconds, which is used today, is dropped, so the limit belongs in the request as an explicit expectation. A named field with a short comment makes it easy to find and adjust.

Blank text is the next case. With a payload of three spaces, the present lines encode it to +++ and send a query that cannot match anything in particular. With a null payload the query is simply empty. Under the new lines both return the fresh response model before any client is created, so the result is an empty list and no time is spent. Text with real content is encoded exactly as before: 1 Main St still becomes 1+Main+St. I leave surrounding spaces alone, because trimming would alter what the service receives for queries that work today.

Then there is the content of a good answer. Take a body whose suggest array holds one item with the address 1 Main St and a second item with only an id. Today both are passed on, and the second has a null Address, which a list of suggestions can show only as an empty row. With the new lines the result holds just the first item. A null element in the array is dropped by the same condition, since the null-conditional access yields null and the blank check rejects it. The remaining items keep the order in which the service sent them. I do not sort by Rank: it is a string here, and nothing in this code says which end of the scale is better.

Catching JsonException rather than JsonReaderException is deliberate. Malformed text raises the reader exception, while well-formed JSON of the wrong shape, such as a bare array where an object is expected, raises a serialization exception. Both derive from JsonException, and both mean the same thing here: the service has said nothing usable. Parsing sits alone inside that try block, so the catch cannot hide anything else.

Some comments have to move with the behaviour. The file's opening comment says that the address path returns the service's suggestions, which is no longer the whole story. The remark that Addresses becomes null when the member is absent would be false, so it goes; the fact behind it, that Suggest itself stays null, belongs with the class that mirrors the body. The method gets a summary that states the contract, including that a caller's cancellation is still thrown. The endpoint path needs no change, because it reports failure through its own result fields.

There is a cost in hiding these failures: an outage looks the same as an address with no match. An error status already has that drawback, so this widens an existing compromise and does not introduce a new one. The response shown to callers has an address list, and giving it a separate failure indicator would be a wider change to the model than this problem needs.

Tests should pin the outcome for each body: {}, an empty string, an HTML page, a bare array and the two-item example, each expecting a non-null list of the right length. They should also separate the two cancellations, with a stalled service giving an empty list and a cancelled token giving an exception. Because the client is created inside the method, those cases need a way to stand in for the service, which still has to be worked out. The blank payload can be exercised directly, though an empty list alone does not prove that no call was made.

@@ -2,8 +2,9 @@
  * Handles two MediatR requests for external API fields. An endpoint request looks up the field's
  * configuration through the field locator. It then passes the payload to the endpoint service and
  * copies the outcome into ExternalApiResults. An address request sends the payload text as a query
- * to a predictive address web service and returns its suggestions. Only the endpoint path uses the
- * injected services, and the two paths share no other state.
+ * to a predictive address web service and returns its suggestions, or an empty list when the service
+ * gives no usable answer in time. Only the endpoint path uses the injected services, and the two
+ * paths share no other state.
  */
 using PriraTor.WebApps.Account;
 using PriraTor.WebApps.Administration;
@@ -48,12 +49,16 @@
     /// <summary>
     /// Matches the JSON body of the address service. Newtonsoft maps Suggest to a "suggest" member
     /// because its name matching ignores case by default.
+    /// Suggest stays null when the body has no such member.
     /// </summary>
     public class GeoscapeResult
     {
       public List<GeoscapeAddress> Suggest { get; set; }
     }
 
+    /// <summary>
+    /// One suggested address. Suggestions without address text are not passed on to the caller.
+    /// </summary>
     public class GeoscapeAddress
     {
       public string Address { get; set; }
@@ -63,6 +68,9 @@
 
     private readonly IFieldLocatorStrategy _fieldLocator;
     private readonly IExternalApiEndpointService _endpointService;
+
+    // Suggestions help only while the user is still typing, so a slow answer is given up early.
+    private static readonly TimeSpan AddressLookupTimeout = TimeSpan.FromSeconds(5);
 
     public ExecuteExternalApiHandler(IFieldLocatorStrategy fieldLocator, IExternalApiEndpointService endpointService)
     {
@@ -89,9 +97,19 @@
       };
     }
 
+    /// <summary>
+    /// Suggests addresses for the text typed so far. Addresses is never null: it is empty when the text is blank or
+    /// when the address service gives no usable answer. A cancellation by the caller is still thrown.
+    /// </summary>
     public async Task<Response> Handle(ExecuteExternalApiRequest request, CancellationToken cancellationToken)
     {
       var responseModel = new Response();
+
+      // Blank text has nothing to match, so the service is not asked.
+      if (string.IsNullOrWhiteSpace(request.Payload))
+      {
+        return responseModel;
+      }
 
       // URL-encoding keeps spaces and symbols in the user text from breaking the query string; for
       // example, "1 Main St" becomes "1+Main+St".
@@ -99,23 +117,62 @@
 
       var url = $"https://api.psma.com.au/v1/predictive/address?query={pobox}";
 
-      var httpClient = new HttpClient();
+      var httpClient = new HttpClient { Timeout = AddressLookupTimeout };
       httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("YOUR_GEOSCAPE_API_KEY");
 
-      var httpResponse = await httpClient.GetAsync(url, cancellationToken);
+      var responseString = await GetAnswer(httpClient, url, cancellationToken);
 
-      // On a non-success status, the response keeps the empty address list set in its constructor.
-      if (httpResponse.IsSuccessStatusCode)
+      // Without an answer, the response keeps the empty address list set in its constructor.
+      if (responseString != null)
       {
-        var responseString = await httpResponse.Content.ReadAsStringAsync();
-
-        var geoResult = JsonConvert.DeserializeObject<GeoscapeResult>(responseString);
-
-        // If the body has no suggest member, Addresses becomes null instead of staying empty.
-        responseModel.Addresses = geoResult.Suggest;
+        responseModel.Addresses = ReadSuggestions(responseString);
       }
 
       return responseModel;
     }
+
+    /// <summary>
+    /// Gets the body of the service's answer, or null when the service is unreachable, too slow or reports an error.
+    /// </summary>
+    private static async Task<string> GetAnswer(HttpClient httpClient, string url, CancellationToken cancellationToken)
+    {
+      try
+      {
+        using (var httpResponse = await httpClient.GetAsync(url, cancellationToken))
+        {
+          return httpResponse.IsSuccessStatusCode ? await httpResponse.Content.ReadAsStringAsync() : null;
+        }
+      }
+      catch (HttpRequestException)
+      {
+        return null;
+      }
+      // HttpClient reports its own timeout as a cancellation. One that the caller asked for passes through.
+      catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the suggestions that have address text, in the order of the body. An unreadable body gives an empty list.
+    /// </summary>
+    private static List<GeoscapeAddress> ReadSuggestions(string responseString)
+    {
+      GeoscapeResult geoResult;
+      try
+      {
+        geoResult = JsonConvert.DeserializeObject<GeoscapeResult>(responseString);
+      }
+      catch (JsonException)
+      {
+        return new List<GeoscapeAddress>();
+      }
+
+      // An empty body gives no result object at all.
+      var suggestions = geoResult?.Suggest ?? new List<GeoscapeAddress>();
+
+      return suggestions.Where(suggestion => !string.IsNullOrWhiteSpace(suggestion?.Address)).ToList();
+    }
   }
 }
